Withdrawing a discharge that was recorded by mistake is not properly supported on the discharge form. Unticking the discharged box and saving wipes the stored discharge date without any question, reports "Discharge saved", and leaves the automatically counted period of stay on the encounter of a patient who is still in hospital.

Saving a withdrawal should ask first and name the date about to be lost. Declining should store nothing and show the recorded discharge again. Unticking should empty a counted period but keep a typed one. A completed withdrawal should say so and offer the current time for the next discharge.

The form handles recording a discharge well, but taking one back is only a side effect of the check box. In HandleSaveClick the discharge date is set to the picker value when the box is ticked and to null when it is not. Null therefore covers two different situations: an encounter that never had a discharge, and one whose discharge is being removed. The second destroys a recorded date, and the present code treats both alike, down to the same "Discharge saved" message.

The period of stay makes it worse. UpdatePeriod returns at once while the box is unticked, so a count written earlier stays in m_periodTB. The save then copies that text into enc.PeriodOfStay. The row ends up with no discharge date but a finished length of stay, which contradicts itself for anyone who reads it later.

Take an admission on the 1st at 09:00 and a discharge on the 3rd at 14:30. The count is two days of difference plus one, so the box reads "3 day(s)". Today, unticking and saving stores a null date together with "3 day(s)" and says "Discharge saved". With the new behaviour the period box goes empty on the untick, the save asks about the discharge of the 3rd at 14:30, and after Yes the row holds a null date and an empty period, with the message "Discharge withdrawn".

A typed period is a different matter. If the user has written "two weeks, transferred", that is their own wording and unticking must not throw it away. UpdatePeriod already draws this line: it overwrites only blank text or text ending in " day(s)". I reuse the same test for emptying, through a small IsCountedPeriod helper and one constant for the ending, so that the two decisions cannot drift apart. The known weakness of that test remains: a hand-written "about 10 day(s)" counts as automatic, just as it does now when the date changes.

The emptying belongs in the check box handler and not in UpdatePeriod, tempting as that early return is. Init also finishes with UpdatePeriod after loading the stored period, so emptying there would blank stored text merely because someone opened the form on an undischarged encounter. I cannot rule out that such a text was put there on purpose. With a separate HandleDischargedChanged, only a change of the box empties the count. Init may trigger that handler as well, but it assigns the stored period afterwards, so the stored text still wins; only its comment has to mention emptying as well as filling.

The consequence is that rows which already carry a stale count next to a null date are not repaired by opening them. They show the old text until somebody clears it or ticks and unticks the box. I accept that, because rewriting stored data on load would be a larger and less predictable change than this need justifies.

For the question itself I compare the unticked box with enc.DischargeDate on the row just read for saving, and not with a value remembered from Init. A remembered value would have to be refreshed after every save. It would also miss a discharge recorded from another workstation after this form was opened: today an unticked save silently wipes that one, whereas a check on the fresh row notices it and asks. The cost is that the context stays alive while the dialog is open. That should be harmless, since the query has finished and nothing on the entity has been modified yet, though it probably deserves a glance at how eMedDBContext treats its connection.

Asking at the moment of unticking is the other obvious place, and I reject it. Init sets the same box from code, so a prompt there could appear while a record is merely loading, and an untick that is never saved harms nothing. The save is where the date is really lost. I make No the default button, so that a stray Enter does not confirm the loss.

When the answer is No, the method returns before any field is assigned and before db.Commit, so notes typed in the meantime are not stored either; they stay in the form for the next save. The form should then show the discharge that still stands. I put the stored date into the picker first and tick the box afterwards. In that order the date change does not count anything, because the box is still unticked, and the tick then counts from the right date. In the example the box returns to "3 day(s)", while a typed period is left as it was.

After a confirmed withdrawal the picker would still hold the withdrawn date, and the next tick would offer the 3rd at 14:30 for a patient who leaves days later. Init already gives an undischarged encounter DateTime.Now as its starting value, so I set the same after the commit. The box is unticked at that point, so no period appears. Notes keep being saved as typed, and the question says so, because discharge notes may well still be useful after a withdrawal.

The other paths stay as they are. Saving with the box ticked goes straight through and ends in "Discharge saved". Saving notes on an encounter without a stored discharge asks nothing and ends in the same message. A missing encounter still raises "Please save the admission first" before the withdrawal check is reached. The control's public surface is untouched, so the consultation screen, which creates it and sets VisitId, needs no change.

Tests should pin down the untick first: "3 day(s)" becomes empty, "two weeks, transferred" survives, and ticking again brings the count back. For the save, Yes must leave a null date and an empty period, and No must leave the row unchanged with the box ticked and the stored date in the picker. An undischarged encounter should save without a question. Any existing test that unticks a stored discharge and saves would now meet a Yes/No dialog, so the existing hospital tests, which open this section through HandleDischargeClick, have to be checked for that case.

@@ -2,8 +2,9 @@
  * Shows the hospital encounter of the visit in VisitId and records its discharge. Init reads the
  * encounter and fills the form. The check box and date picker drive UpdatePeriod, which keeps the
  * period-of-stay text current. HandleSaveClick writes the discharge date, period and notes back to
- * the same encounter row. VisitId must be set before Init, and Init must find an encounter before
- * a period can be computed.
+ * the same encounter row. Saving with the check box cleared withdraws a stored discharge, which is
+ * confirmed first. VisitId must be set before Init, and Init must find an encounter before a period
+ * can be computed.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,16 @@
         /// </summary>
         private DateTime _admitDate;
 
+        /// <summary>
+        /// Ending of every period text that UpdatePeriod writes. It tells a counted period from
+        /// one the user typed.
+        /// </summary>
+        private const string CountedPeriodEnding = " day(s)";
+
         public HospDischargeCtrl()
         {
             InitializeComponent();
-            // The date picker is editable only while the patient is marked discharged, and each
-            // toggle recomputes the period.
-            m_dischargedCB.CheckedChanged += (s, e) => { m_dischargeDate.Enabled = m_dischargedCB.Checked; UpdatePeriod(); };
+            m_dischargedCB.CheckedChanged += HandleDischargedChanged;
             m_dischargeDate.ValueChanged += (s, e) => UpdatePeriod();
         }
 
@@ -65,7 +70,8 @@
                     m_dischargeDate.Value = enc.DischargeDate ?? DateTime.Now;
                     m_dischargeDate.Enabled = enc.DischargeDate.HasValue;
                     m_notesTB.Text = enc.DischargeNotes;
-                    // The stored period is loaded after the events above may have filled the box.
+                    // The stored period is loaded after the events above may have filled or
+                    // emptied the box.
                     // The final UpdatePeriod then replaces it only if it is empty or ends in "
                     // day(s)".
                     m_periodTB.Text = enc.PeriodOfStay;
@@ -84,13 +90,43 @@
         /// </summary>
         private void UpdatePeriod()
         {
+            // A counted period is not emptied here when the box is unticked: Init ends with this
+            // call too, and opening the form must not blank a stored text.
             if (!m_dischargedCB.Checked || _admitDate == DateTime.MinValue) return;
             // Compares dates only, so times of day are ignored. A discharge before admission is
             // clamped to 1: admission on the 5th and discharge on the 3rd gives -2 + 1 = -1, shown
             // as 1 day(s).
             int days = Math.Max(1, (m_dischargeDate.Value.Date - _admitDate.Date).Days + 1);
-            if (string.IsNullOrWhiteSpace(m_periodTB.Text) || m_periodTB.Text.EndsWith(" day(s)"))
-                m_periodTB.Text = days + " day(s)";
+            if (string.IsNullOrWhiteSpace(m_periodTB.Text) || IsCountedPeriod())
+                m_periodTB.Text = days + CountedPeriodEnding;
+        }
+
+        private bool IsCountedPeriod()
+        {
+            return m_periodTB.Text.EndsWith(CountedPeriodEnding);
+        }
+
+        /// <summary>
+        /// The date picker is editable only while the patient is marked discharged. Ticking counts
+        /// the period; unticking empties a counted one and keeps a typed one.
+        /// </summary>
+        private void HandleDischargedChanged(object sender, EventArgs e)
+        {
+            m_dischargeDate.Enabled = m_dischargedCB.Checked;
+            if (!m_dischargedCB.Checked && IsCountedPeriod())
+                m_periodTB.Text = string.Empty;
+            UpdatePeriod();
+        }
+
+        /// <summary>
+        /// Asks before a stored discharge date is cleared. "No" is the default button.
+        /// </summary>
+        private static bool ConfirmWithdrawal(DateTime dischargeDate)
+        {
+            string question = "This clears the discharge of " + dischargeDate.ToString("dd/MM/yyyy HH:mm")
+                + ". The notes are kept. Withdraw the discharge?";
+            return MessageBox.Show(question, "Withdraw discharge", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void HandleSaveClick(object sender, EventArgs e)
@@ -107,13 +143,31 @@
                     var enc = db.DB.HospitalEncounters.FirstOrDefault(h => h.VisitId == visitId);
                     if (enc == null)
                         throw new Exception("Please save the admission first");
-                    // Unchecking clears the discharge date, while the period and notes are still
-                    // saved as typed.
+                    // Decided on the row as it is now, so a discharge recorded elsewhere since
+                    // Init is not cleared unasked either.
+                    bool withdrawing = !m_dischargedCB.Checked && enc.DischargeDate.HasValue;
+                    if (withdrawing && !ConfirmWithdrawal(enc.DischargeDate.Value))
+                    {
+                        // The stored discharge stands, so show it again. The date goes first, so
+                        // that ticking the box counts the period from it.
+                        m_dischargeDate.Value = enc.DischargeDate.Value;
+                        m_dischargedCB.Checked = true;
+                        return;
+                    }
+                    // Unchecking clears the discharge date, while the notes and the text in the
+                    // period box are still saved; a counted period was emptied on unticking.
                     enc.DischargeDate = m_dischargedCB.Checked ? m_dischargeDate.Value : (DateTime?)null;
                     enc.PeriodOfStay = m_periodTB.Text.Trim();
                     enc.DischargeNotes = m_notesTB.Text.Trim();
                     enc.UpdateDate = DateTime.Now;
                     db.Commit();
+                    if (withdrawing)
+                    {
+                        // Same starting value as Init gives an encounter without a discharge.
+                        m_dischargeDate.Value = DateTime.Now;
+                        MessageBox.Show("Discharge withdrawn");
+                        return;
+                    }
                 }
                 MessageBox.Show("Discharge saved");
             }
